The new-sub-project dialog gives no view of what already exists under the chosen edition. A user types a name blind, and learns of a clash only from a "name repeated" message, without seeing which names are taken. After a successful add, the fields clear and nothing on screen confirms what the edition now holds. The dialog should list the sub-projects already linked to the edition, with their descriptions, and keep that list current as projects are added. It should point at the new project after an add and at the existing one when a name clashes.

Today the dialog is two text boxes and two buttons. Button_Add_Click trims the name and runs a count query that joins version_project to Version_Edition_Project on P_ID, filtered by ep.E_ID = :eid and p.P_Name = :name. If the count is above zero it shows "子工程名重复，请重新输入！" and returns. Otherwise it takes max(P_ID) plus one, inserts the project row and then the link row, shows a success message and clears both fields. At no point does the dialog read back what the edition contains. It only asks whether one particular name is present.

That is the gap. The dialog is built for adding several sub-projects in a row, since it stays open and clears itself. A user doing that has no reference for what is already there or what they just created. When they hit a duplicate, the message names no project and shows no description. They have to guess another name and try again, possibly clashing again.

The fix that fits the dialog's own job is a list under the two inputs. It shows every sub-project already linked to m_E_ID and is reloaded after each add. The data comes from the same join the duplicate check uses, so I add no new notion of "belongs to this edition". I select p.P_Name and p.P_DESCRIBE from version_project p and Version_Edition_Project ep where ep.P_ID = p.P_ID and ep.E_ID = :eid, ordered by p.P_ID. Ids come from max plus one, so that order is creation order and the newest project lands at the bottom.

For the control I use ListBoxControl from DevExpress.XtraEditors. The file already imports that namespace, and the rest of the form uses its LabelControl, TextEdit and SimpleButton. Adding it needs no new using. A plain WinForms ListBox would look out of place next to the Xtra controls. A grid would be heavier than two short strings per row justify. Each row is a small private ProjectItem holding the name and description, with ToString giving either the bare name or "name（description）". The full-width brackets match the Chinese captions around them. I keep the name as its own field because selecting the right row later has to compare names, not the display text.

The load goes in a LoadProjects(string selectName) method. It wraps the fill in BeginUpdate/EndUpdate so the list does not repaint once per row. It clears the items, runs the query through an OracleCommand on DbUtil.GetInstance.Connection with an :eid parameter, and reads rows with an OracleDataReader. That is how the duplicate check already talks to the database, so the connection is probably open whenever the dialog is shown. While reading, it notes the index of the row whose name equals selectName. It sets SelectedIndex only after EndUpdate, and only if a match was found, so passing null leaves nothing selected. The label above the list then shows the count, as "已有子工程（N）：".

Oracle stores an empty string as NULL. So a project inserted with an empty textBox_Memo comes back with a null P_DESCRIBE. The reader checks IsDBNull on both columns and turns null into "". That row then displays as just its name, with no empty brackets. A null P_Name should not occur, since the add path refuses blank names, but the same guard keeps an odd row from throwing during a load.

The initial load is an OnLoad override that calls base.OnLoad and then LoadProjects(null). It does not go in the constructor. Both call sites construct the dialog with an E_ID and database id and then presumably show it. Leaving the constructor free of database work means building the form does exactly what it does now, and the query runs only when the window actually appears. The constructor signature stays as it is.

Inside Button_Add_Click there are two new call sites. In the duplicate branch I call LoadProjects(name) just before the existing message box. The list refreshes, in case another user linked something meanwhile, and highlights the row that caused the clash. The message text and the early return stay exactly as they are. In the success path I call LoadProjects(name) after the two inserts and after both fields are cleared. The comment that the fields are cleared only after both inserts stays true. The local name still holds the trimmed value even though the text box is now empty, so the new row gets selected. If either insert throws, the load is never reached, which is what I want.

The layout has to grow. The buttons sit at y 84 in a 320 by 122 client area. I put the label at (16, 82) and the list at (16, 100), sized 284 by 120, which lines its right edge up with the text boxes ending at x 300. Both buttons move down to y 230, keeping their x positions of 144 and 225. ClientSize becomes 320 by 268, leaving the same gap under the buttons as before. The two new controls are created alongside the others in InitializeComponent and added to Controls right after textBox_Memo, so the tab order still runs name, description, list, buttons.

Here is an example. Say edition m_E_ID already links projects "A" (description "旧") and "B" (no description), and the user types "A". Today the count returns 1, the message appears, and the screen shows nothing else. With the list, the dialog opened showing "A（旧）" and "B" under the caption "已有子工程（2）：". The clash reloads those two rows, selects "A（旧）", and then shows the same message. If the user instead types "C" with memo "新", the two inserts run as before. The fields clear, and the list reloads to three rows with "C（新）" at the bottom and selected, under "已有子工程（3）：".

The file's header comment and the class summary describe the dialog as only adding and clearing. I extend both to say that it lists the edition's existing sub-projects and refreshes and highlights that list on each add. Otherwise they would undersell what the form now does.

There are things I deliberately leave alone. The max plus one id scheme stays, along with its start at 0 for an empty table. So do the fixed '否' History literal, the silent return on a blank name, and all message texts. Nothing a caller or the stored data depends on changes. The only difference a caller would notice is the larger window and the extra query when it opens.

A test should cover four cases. An edition with no linked projects opens with an empty list, no selection and a count of 0. A project whose description was saved empty shows without brackets. A duplicate name leaves the row count unchanged but selects the matching row. A successful add grows the count by one and selects the new name even though the text box has been cleared. One more case is worth pinning: a name used only under a different edition. The duplicate check allows it, and it must not show up in this edition's list until it is linked here.

@@ -2,7 +2,9 @@
  * Dialog that adds named sub-projects under the edition m_E_ID through the shared DbUtil Oracle
  * connection. Each Add checks that the name is unused within the edition, takes the next project
  * id, and inserts the project row and then its link to the edition. It then clears the fields so
- * another sub-project can be added without reopening the dialog.
+ * another sub-project can be added without reopening the dialog. The dialog lists the sub-projects
+ * already linked to the edition, reloads that list after each Add, and highlights the new project or
+ * the existing one whose name clashes.
  */
 using System;
 using System.Data;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Creates a sub-project (version_project) under an edition (Version_Edition_Project) of a
-    /// sub-database; opened from the import settings dialogs (GXDataSet, DXDataSet).
+    /// sub-database; opened from the import settings dialogs (GXDataSet, DXDataSet). The sub-projects
+    /// the edition already has are listed under the inputs.
     /// </summary>
     public class frmProjectCreat : XtraForm
     {
@@ -28,6 +31,8 @@
         private TextEdit textBox_Memo;
         private SimpleButton Button_Add;
         private SimpleButton Button_OK;
+        private LabelControl labelList;
+        private ListBoxControl listBox_Projects;
 
         public frmProjectCreat(string E_ID, string DataBaseID)
         {
@@ -44,6 +49,8 @@
             this.textBox_Memo = new TextEdit();
             this.Button_Add = new SimpleButton();
             this.Button_OK = new SimpleButton();
+            this.labelList = new LabelControl();
+            this.listBox_Projects = new ListBoxControl();
             this.SuspendLayout();
             this.labelName.Location = new Point(16, 18);
             this.labelName.Text = "子工程名称：";
@@ -55,21 +62,28 @@
             this.textBox_Memo.Location = new Point(100, 47);
             this.textBox_Memo.Name = "textBox_Memo";
             this.textBox_Memo.Size = new Size(200, 21);
-            this.Button_Add.Location = new Point(144, 84);
+            this.labelList.Location = new Point(16, 82);
+            this.labelList.Text = "已有子工程：";
+            this.listBox_Projects.Location = new Point(16, 100);
+            this.listBox_Projects.Name = "listBox_Projects";
+            this.listBox_Projects.Size = new Size(284, 120);
+            this.Button_Add.Location = new Point(144, 230);
             this.Button_Add.Name = "Button_Add";
             this.Button_Add.Size = new Size(75, 23);
             this.Button_Add.Text = "新增";
             this.Button_Add.Click += new EventHandler(this.Button_Add_Click);
-            this.Button_OK.Location = new Point(225, 84);
+            this.Button_OK.Location = new Point(225, 230);
             this.Button_OK.Name = "Button_OK";
             this.Button_OK.Size = new Size(75, 23);
             this.Button_OK.Text = "关闭";
             this.Button_OK.Click += new EventHandler(this.Button_OK_Click);
-            this.ClientSize = new Size(320, 122);
+            this.ClientSize = new Size(320, 268);
             this.Controls.Add(this.labelName);
             this.Controls.Add(this.textBox_ProName);
             this.Controls.Add(this.labelMemo);
             this.Controls.Add(this.textBox_Memo);
+            this.Controls.Add(this.labelList);
+            this.Controls.Add(this.listBox_Projects);
             this.Controls.Add(this.Button_Add);
             this.Controls.Add(this.Button_OK);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -82,6 +96,70 @@
         }
 
         /// <summary>
+        /// One row of the list: the sub-project name, followed by its description in brackets when
+        /// it has one.
+        /// </summary>
+        private class ProjectItem
+        {
+            public readonly string Name;
+            public readonly string Describe;
+
+            public ProjectItem(string name, string describe)
+            {
+                Name = name;
+                Describe = describe;
+            }
+
+            public override string ToString()
+            {
+                return Describe == "" ? Name : Name + "（" + Describe + "）";
+            }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            LoadProjects(null);
+        }
+
+        /// <summary>
+        /// Fills the list with the sub-projects linked to this edition in P_ID order and selects the
+        /// one named selectName if it is among them; null selects nothing.
+        /// </summary>
+        private void LoadProjects(string selectName)
+        {
+            int selectIndex = -1;
+            listBox_Projects.BeginUpdate();
+            try
+            {
+                listBox_Projects.Items.Clear();
+                using (OracleCommand cmd = new OracleCommand("select p.P_Name, p.P_DESCRIBE from version_project p, Version_Edition_Project ep where ep.P_ID = p.P_ID and ep.E_ID = :eid order by p.P_ID", DbUtil.GetInstance.Connection))
+                {
+                    cmd.Parameters.Add(new OracleParameter(":eid", m_E_ID));
+                    using (OracleDataReader reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            // Oracle keeps an empty description as NULL, so both columns may be null.
+                            string name = reader.IsDBNull(0) ? "" : reader.GetValue(0).ToString();
+                            string describe = reader.IsDBNull(1) ? "" : reader.GetValue(1).ToString();
+                            int index = listBox_Projects.Items.Add(new ProjectItem(name, describe));
+                            if (selectName != null && name == selectName)
+                                selectIndex = index;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                listBox_Projects.EndUpdate();
+            }
+            if (selectIndex >= 0)
+                listBox_Projects.SelectedIndex = selectIndex;
+            labelList.Text = "已有子工程（" + listBox_Projects.Items.Count + "）：";
+        }
+
+        /// <summary>
         /// nameValues alternates parameter name and value, and an odd trailing entry is ignored.
         /// For example, Execute(sql, ":a", 1, ":b", 2) binds two parameters. The result is the
         /// number of rows affected.
@@ -114,6 +192,8 @@
                 // name under another edition is allowed.
                 if (Convert.ToInt64(cmd.ExecuteScalar()) > 0)
                 {
+                    // Show the clashing sub-project in the list before the warning.
+                    LoadProjects(name);
                     XtraMessageBox.Show("子工程名重复，请重新输入！", "注意");
                     return;
                 }
@@ -132,6 +212,8 @@
             // The fields are cleared only after both inserts.
             textBox_ProName.Text = "";
             textBox_Memo.Text = "";
+            // Reload the list and select the sub-project just created.
+            LoadProjects(name);
         }
 
         private void Button_OK_Click(object sender, EventArgs e)
